Pressing OK in the password dialog with nothing typed closes it as if a password had been given, and the caller gets an empty string. An accidental Enter is enough. The dialog should stay open, say plainly that nothing was entered, and let the user type straight away. Callers should then never receive an empty password, only a typed one or null.

OkButton_Click copies PassBox.Text into magic and calls Hide without looking at the text. An empty box is therefore treated exactly like a filled one: the window goes away, and getText hands back a string of length zero. The user gets no hint that the entry was blank, and any complaint can only come later from whatever consumes the value. Since Enter also triggers OK, a single stray key press is enough to get there.

The check belongs in the click handler, because that is the only place that knows OK was pressed and the only one that sets magic. Returning early is not enough by itself. The OK button probably carries a DialogResult of its own, which would end a modal dialog even if Hide is never called, so the handler puts the form's DialogResult back to None before it returns. I considered a MessageBox, but that means a second window to dismiss for a very small slip. Showing the message in label1, in red, keeps it right where the user is already looking, and PassBox.Focus puts the caret back after a mouse click on the button.

The normal label text has to come back afterwards. The constructor remembers it in prompt once InitializeComponent has run, so the wording is not repeated. Text1KeyPress is an empty handler today and suits this well: the next key typed in the box restores the text and colour. Text pasted with the mouse raises no key press, so the accepting path in OkButton_Click restores the label too; otherwise a form shown a second time could still display the old complaint.

With an empty box, the present handler sets magic to "" and hides the form. The new one leaves magic alone, shows "Nothing was entered. Type the password:" and stays open. With "abc" in the box both set magic to "abc" and hide. A box holding only spaces is still accepted, since spaces may be a genuine password and I have no ground to refuse them. I test the length and do not trim.

The difference for callers is that getText no longer gives "" after a blank OK. If the user gives up on a fresh form, it gives null, as it already does before any OK. On a form that is reused, a refused attempt leaves the earlier accepted value in magic. Any caller that relies on an empty string to mean no password still has to be checked. The comment in getText and the description at the top both need to mention the refusal. A test should pin down that a blank OK keeps the dialog open with magic unchanged, that typing then restores the label, and that a following OK returns the typed text. Whether the longer message fits the label at larger fonts is worth a look by eye.

@@ -1,7 +1,7 @@
 /*
  * Shows a small fixed dialog that asks for a password and masks what is typed with '*'. Pressing
  * OK, or Enter through AcceptButton, copies the box's text into magic and hides the form; getText
- * then hands back that copy.
+ * then hands back that copy. If the box is empty the form stays open and label1 says so.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +21,19 @@
 		private System.Windows.Forms.Button OkButton;		// ok button to attach it
 
 		private string magic;								// what will be returned for the pw
+		private string prompt;								// normal text of label1, put back after an error
 		private System.ComponentModel.Container components;	// required
 
 		public PwBox()
 		{
 			InitializeComponent();
+			prompt = label1.Text;
 		}
 
 		public string getText()
 		{
-			// This is null until OK has been clicked, because magic is set only in OkButton_Click.
+			// This is null until OK has been accepted, because magic is set only in OkButton_Click,
+			// and only when something was typed.
 			return magic;
 		}
 
@@ -103,12 +106,31 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			if (PassBox.Text.Length == 0)
+			{
+				// The button has already set the form's result, which would close a modal dialog.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				label1.Text = "Nothing was entered. Type the password:";
+				label1.ForeColor = Color.Red;
+				PassBox.Focus();
+				return;
+			}
+
+			RestorePrompt();
 			magic = PassBox.Text;
 			Hide();
 		}
 
 		private void Text1KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			RestorePrompt();
+		}
+
+		// Takes back the error shown in label1 by OkButton_Click.
+		private void RestorePrompt()
+		{
+			label1.Text = prompt;
+			label1.ResetForeColor();
 		}
 
 	}
